The serial settings keep the parity as a bare letter, such as the default 'E', and leave every reader to work out which System.IO.Ports parity it stands for. The accepted letters are written down nowhere, so two readers can disagree. The settings should be able to give the matching framework parity themselves, covering none, even, odd, mark and space by initial letter in either case. A letter outside that set, or a parity that was never set, should be reported as an error when the parity is asked for. Storing and copying the settings must work exactly as today.

SerialPortSettings holds its parity in cParity, a plain char, and the constructor copies cParityType into it untouched. The comment beside that assignment says outright that the field is not a System.IO.Ports.Parity value and that any mapping has to be done by whatever code reads it. The field's own summary only says it stores the parity information. So the type that owns the setting neither lists which letters are meaningful nor helps anyone turn one into something a serial port accepts.

That matters because a wrong guess here is quiet. If one reader treats an unfamiliar letter as no parity and another treats it as even, both compile and both open a port, and the only symptom is a link that does not answer properly. The meaning of the letter belongs next to the letter, so I want one conversion in the struct and the accepted set documented on the field.

The obvious alternative is to change cParity to the Parity enum. I reject that because other code assigns the field directly from one settings value to another, and the settings dialog and the stored user settings probably deal in the character too. Changing the type would push conversions into all of those places and could alter what is saved. A GetParity method on the struct leaves the char as the stored form and gives readers the enum when they need it. I make it a method rather than a property because it can throw, which a reader of a property would not expect.

The method covers all five members of Parity: N for None, E for Even, O for Odd, M for Mark and S for Space. Each is the initial of its enum name, so the rule is easy to remember and to document. I upper-case the character with ToUpperInvariant first, so a lower-case letter means the same thing and the result does not depend on the machine's culture. The stored character itself is not normalised; code that compares or saves cParity still sees exactly what was put there.

Anything else raises InvalidOperationException. Falling back to Parity.None would be friendlier on the surface, but it would recreate the silent mismatch I am trying to remove. The exception type fits because the fault lies in the state of the settings, not in an argument. The message gives the character code in hexadecimal instead of the character, since the most likely bad value is the null character, which would print as nothing useful.

That null character is a real case. gRS232Settings in ActiveCommunicationSettings is declared without an initial value, so until something fills it in, its cParity is '\0'. Callers also fill that structure one field at a time, so there can be a moment when the port number is set and the parity is not. I considered giving it default settings, but that would change what readers of the active settings see before a connection is configured. I only note in its summary that the parity cannot be converted until it has been set. For the same reason the constructor keeps accepting any character: rejecting one there would make construction fail where it succeeds now, so its parameter text says that the value is not checked.

Two inputs show the difference. With 'E', the present struct offers only the char 'E', and a caller must translate it; afterwards cParity is still 'E' and GetParity returns Parity.Even. With 'X', construction succeeds both now and afterwards and cParity reads back as 'X', but GetParity throws with a message containing 0x0058. An unset structure throws with 0x0000.

A test should pin down each of the five letters in both cases, the exception for 'X' and for a default structure, and that a lower-case letter is still read back from cParity as lower case after a conversion. Existing code that opens the port probably carries its own translation of the letter; it can move over to GetParity separately, once it has been checked that it reads the letters the same way.

@@ -20,7 +20,8 @@
         /// </summary>
         public UInt16 u16BaudRate;
         /// <summary>
-        /// Stores the parity information
+        /// Stores the parity as a letter: N (none), E (even), O (odd), M (mark) or S (space).
+        /// Use <see cref="GetParity"/> to obtain the matching <see cref="Parity"/> value.
         /// </summary>
         public char cParity;
         /// <summary>
@@ -32,7 +33,7 @@
         /// </summary>
         /// <param name="bComPortNumber">Value aassigned to <see cref="bComPortNo"/></param>
         /// <param name="u16BaudRateValue">Value aassigned to <see cref="u16BaudRate"/></param>
-        /// <param name="cParityType">Value aassigned to <see cref="cParity"/></param>
+        /// <param name="cParityType">Value assigned to <see cref="cParity"/>. It is not checked here.</param>
         /// <param name="bDeviceAddress">Value aassigned to <see cref="bDevAddress"/></param>
         public SerialPortSettings(byte bComPortNumber, UInt16 u16BaudRateValue, char cParityType, byte bDeviceAddress)
         {
@@ -45,11 +46,39 @@
             // it.
             u16BaudRate = u16BaudRateValue;
             // The parity is a single character rather than a System.IO.Ports.Parity value, and the
-            // default uses 'E'. Any mapping to Parity has to be done by whatever code reads this
-            // field.
+            // default uses 'E'. It is stored as given; GetParity maps it to Parity and rejects
+            // letters that have no meaning.
             cParity = cParityType;
             // The device address is a byte, so it ranges from 0 to 255. The default is 1.
             bDevAddress = bDeviceAddress;
+        }
+        /// <summary>
+        /// Converts the letter in <see cref="cParity"/> to the matching <see cref="Parity"/> value.
+        /// Upper and lower case letters are treated alike.
+        /// </summary>
+        /// <returns>The parity to use for the serial port</returns>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="cParity"/> is not set or is not one of the supported letters
+        /// </exception>
+        public Parity GetParity()
+        {
+            switch (char.ToUpperInvariant(cParity))
+            {
+                case 'N':
+                    return Parity.None;
+                case 'E':
+                    return Parity.Even;
+                case 'O':
+                    return Parity.Odd;
+                case 'M':
+                    return Parity.Mark;
+                case 'S':
+                    return Parity.Space;
+                default:
+                    // Falling back to no parity would hide a wrong setting until the link fails.
+                    // The code is shown because an unset parity is the unprintable '\0'.
+                    throw new InvalidOperationException("The parity setting is not one of N, E, O, M or S (character code 0x" + ((int)cParity).ToString("X4") + ").");
+            }
         }
     }
     /// <summary>
@@ -219,7 +248,8 @@
         /// </summary>
         public static TransactionValues gTransactionValues;
         /// <summary>
-        /// Stores the serial settings being used
+        /// Stores the serial settings being used. The parity is unset until it is assigned, and
+        /// <see cref="SerialPortSettings.GetParity"/> throws until then.
         /// </summary>
         public static SerialPortSettings gRS232Settings;
         /// <summary>
